The move-in tariff page always offers the price fact sheet, even when the plan comes without a fact-sheet URL. The customer then taps through to a document viewer that has nothing to show, and if the plan has no tariff text either, that dead end is all the page has to offer.

When there is no fact-sheet URL, the page should not offer the fact sheet. If tariff text is also missing, it should say briefly that no details are available, in wording that suits bottled gas where that applies. Plans that have a fact sheet must look and behave as they do now.

The constructor takes `tariffPdfURL` and turns it into `pdfUri` without asking whether there is anything to turn. The expression `tariffPdfURL ?? string.Empty` shows that a null URL is expected, but all it does is avoid an exception. The viewer prefix is still used, so `pdfUri` is a well-formed address whose document part is empty. From then on nothing on the page can tell a real fact sheet from a missing one.

The choice of section has the same blind spot. The condition looks only at `planSettings.TariffInfo`. If there is text, `slFactSheet` is hidden and the text goes into `wbTariffDesc`. If there is none, `slTariffInfo` is hidden and the fact-sheet section is assumed to be a useful fallback. With no URL that assumption fails, and the one section left on screen leads to an empty viewer.

Take a bottled-gas connection with null `planSettings` and a null URL. Today `pdfUri` ends in `url=` with nothing after it, `slTariffInfo` is hidden, and the customer sees "Additional Info" above a fact sheet that does not exist. With the new behaviour `pdfUri` stays null, the fact-sheet section is hidden, and the inline section reads "No additional info is available for this plan." Any other connection type gets "No tariff details are available for this plan." instead.

Now take a plan with the URL `tariff.pdf` and `TariffInfo` of "Flat rate". Today the address ends in `url=tariff.pdf`, `slFactSheet` is hidden and the text is rendered inline. All of that has to stay exactly so, and it does: the URL passes the new check, the address is built by the same expression, and the inline text is still the plan's own. With the same URL and blank tariff text, the fact-sheet section remains the only one visible, again as now.

The simplest signal for a missing fact sheet is to leave `pdfUri` null and read that through a small property, `HasFactSheet`. A separate boolean field would work too, but it could drift from the address it describes. I treat a whitespace-only URL as missing as well, because escaping spaces gives an address just as useless as the empty one, and the file already judges `TariffInfo` by the same `IsNullOrWhiteSpace` rule. Once that check is in place the `?? string.Empty` has no purpose, so it goes. I don't try to judge whether a non-blank URL is reachable or points to a real document; that is a different question and would need a network call.

There are now three outcomes for the inline section: the plan's text, a notice, or nothing because the fact sheet is enough. I put that decision in one method, `GetInlineText`, which returns null for the last case. Nesting it in the constructor would mean either a second copy of the HTML block or a condition that mixes two questions. With the method, the existing if and else keep their shape and only the question they ask changes. The order inside it matters: tariff text is checked first, so a plan with text never shows the notice, whatever its URL is.

For the notice I reuse the inline web view rather than add a label, which would mean touching the layout for one sentence. It also gives the notice the same font and size as real tariff text. The tariff text is inserted as raw markup, and the notice is plain words with no special characters, so it needs no escaping. The bottled-gas wording follows the header, which already switches to "Additional Info" for that connection type; talking about tariff details under that header would read oddly.

One more case needs care: tariff text present, URL missing. `slFactSheet` is hidden there already, but `lblTariffInfoFactSheet` is a second way to the same address, and from its name it probably sits beside the inline text. It has to be hidden too, or the dead end remains. I hide it only when there is no fact sheet and never set it to visible otherwise, so whatever the layout decides for the normal case is left alone. The gestures are attached only when there is an address, so no tap can hand a null `pdfUri` onwards.

Two things in the layout still have to be checked. `lblFactSheet` is presumably inside `slFactSheet`, so that hiding the section takes the label with it. And `lblTariffInfoFactSheet` should hold just the link wording, not a sentence the customer needs in any case.

A test should pin down the four combinations of text and URL: which section is visible, whether `lblTariffInfoFactSheet` is shown, and what the HTML contains. It should add a URL of only spaces, which must act like null, and run the case with neither text nor URL for bottled gas and for one other connection type to fix both wordings. For a real URL it is worth asserting that both labels still carry their tap gesture.

@@ -1,8 +1,9 @@
 /*
  * Shows the move-in tariff details, using bottled-gas wording where it applies. The constructor
- * creates the view model as binding context, builds a viewer address for the price fact sheet, and
- * then shows either inline tariff text or the fact-sheet section. Two labels open that same
- * fact-sheet address in a web page. Links tapped in the inline text are passed to
+ * creates the view model as binding context, builds a viewer address for the price fact sheet if
+ * the plan has one, and then shows inline tariff text, the fact-sheet section, or a short notice
+ * when there is neither. Two labels open that same fact-sheet address in a web page; they are not
+ * offered without a fact sheet. Links tapped in the inline text are passed to
  * App.WebViewOpenLinkInBrowser once loading has finished.
  */
 using System;
@@ -23,6 +24,9 @@
         MoveInTariffInfoPageViewModel vm;
         Uri pdfUri;
 
+        // False when the page is opened without a fact-sheet URL; pdfUri is null in that case.
+        bool HasFactSheet => pdfUri != null;
+
         public MoveInTariffInfoPage(MMIConnectionType connectionType, MMIPlanSettings planSettings, string tariffPdfURL)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -33,7 +37,11 @@
             // The fact sheet is opened through the online viewer rather than loaded as a PDF
             // directly; the URL is encoded before it is appended, so any query string it has stays
             // part of the document address.
-            pdfUri = new Uri("https://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(tariffPdfURL ?? string.Empty));
+            // Without a URL there is nothing for the viewer to show, so pdfUri stays null.
+            if (!string.IsNullOrWhiteSpace(tariffPdfURL))
+            {
+                pdfUri = new Uri("https://docs.google.com/gview?embedded=true&url=" + Uri.EscapeDataString(tariffPdfURL));
+            }
 
             // Must run before the named elements below (lblHeader, slFactSheet, wbTariffDesc and
             // others) are touched, because they are only assigned here.
@@ -46,8 +54,10 @@
             }
 
             // Null settings, or TariffInfo that is empty or only whitespace, leave only the
-            // fact-sheet section visible.
-            if (planSettings != null && !string.IsNullOrWhiteSpace(planSettings.TariffInfo))
+            // fact-sheet section visible. If there is no fact sheet either, the inline section
+            // shows a notice instead.
+            string inlineText = GetInlineText(connectionType, planSettings);
+            if (inlineText != null)
             {
                 slFactSheet.IsVisible = false;
                 // TariffInfo is inserted as-is, so any markup it contains is rendered rather than
@@ -55,7 +65,7 @@
                 wbTariffDesc.Source = new HtmlWebViewSource
                 {
                     Html = "<html><body>" +
-                    "<div style=\"font-size: small; font-family: 'Helvetica';\">" +  planSettings.TariffInfo + "</div>" +
+                    "<div style=\"font-size: small; font-family: 'Helvetica';\">" +  inlineText + "</div>" +
                     "</body></html>"
                 };
             }
@@ -64,7 +74,36 @@
                 slTariffInfo.IsVisible = false;
             }
 
-            AddGestures();
+            if (HasFactSheet)
+            {
+                AddGestures();
+            }
+            else
+            {
+                // The inline section has its own link to the fact sheet, which would lead nowhere.
+                lblTariffInfoFactSheet.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text for the inline section: the plan's tariff text if it has any, otherwise
+        /// null when the fact sheet can be shown instead, or a notice when there is neither.
+        /// </summary>
+        string GetInlineText(MMIConnectionType connectionType, MMIPlanSettings planSettings)
+        {
+            if (planSettings != null && !string.IsNullOrWhiteSpace(planSettings.TariffInfo))
+            {
+                return planSettings.TariffInfo;
+            }
+
+            if (HasFactSheet)
+            {
+                return null;
+            }
+
+            return connectionType == MMIConnectionType.BottledGas
+                ? "No additional info is available for this plan."
+                : "No tariff details are available for this plan.";
         }
 
         void AddGestures()
